The minotaur boss comes in different body sizes, but its ground smash and wave attack reach the same distance at every size. A small body hits players well beyond its apparent reach, while a large one misses players right in front of it, even though the wave effect already grows with the body. Add a per-boss setting, off by default, that makes the reach of both attacks follow the body size, along with the size of the smash effect. A boss of scale one should play the same either way, and existing bosses should not change unless the setting is turned on.

Both delayed attacks work with plain numbers. The ground smash puts its point 1.8 units ahead of the body centre and tests the player against a radius of 2. The wave starts 1 unit ahead, then uses a mid point (3 on x, 2.5 on z) and an end point (5 and 4), with radii 2, 1.5 and 1.2. None of these involve the transform's scale, and the comment on the smash point says so outright. The wave effect, however, is multiplied by twice the body's y scale, so the picture grows while the area that hurts stays put.

The mismatch shows at both ends. Take a body with y scale 1.75 and a player 5 units straight ahead of its centre. Today the smash point is at 1.8, the distance is 3.2, and the test against 2 fails. If the reach followed the body, the point would be at 3.15 and the radius 3.5; the distance of 1.85 is then a hit. For a body of scale 0.5 with a player 2.5 units ahead, today's distance is 0.7 and the smash lands. Scaled, the point is at 0.9 and the radius 1, so the distance of 1.6 is a miss.

The wave behaves the same way. With the boss facing along z at scale 1.75 and the player 6 units ahead, the three distances today are 5, 3.5 and 2 against radii 2, 1.5 and 1.2, so nothing connects. With scaling, the points sit at 1.75, 4.375 and 7, with radii 3.5, 2.625 and 2.1. The first check misses at 4.25, but the mid check hits at 1.625 and the end check hits at 1.

I want this as an option, not a flat change, because it alters difficulty in both directions: small bosses get weaker and large ones get more dangerous. The stages already select presets for their bosses, Littlehoof in one and Naknak in another, and those encounters were probably tuned around the present numbers. A public bool on the component, false by default, fits how the effects are already exposed, and lets a designer switch one boss at a time. The code that assigns `preset` needs no change.

The next question is which factor to use. The wave effect uses `localScale.y * 2f`, and borrowing that would be tempting. But then turning the option on would double the reach of a boss at scale one, which makes the option a strength boost as well as a size correction. Using `localScale.y` alone keeps the present numbers as the reach of a boss of scale one. The ratio between the wave effect and its hit points then stays the same at every size, since both are proportional to the same y scale. That constant ratio is what I am after.

I put the choice in one small method, `getAttackReachScale`, which returns the y scale when the option is set and 1 otherwise. Both attacks read it once into a local and multiply their distances and radii by it. The alternative is a set of reach numbers per preset, but that means several more values to keep in step for each boss, when the body scale already carries the information.

Distances and radii have to scale together. If I moved only the points, a large boss would strike further out but leave an uncovered patch close to its body, and the gaps between the wave's checks would widen. Scaling both makes the whole pattern a plain enlargement, so which checks overlap does not change. The wave can still land more than one check on the same player, as it can today; I am leaving that alone.

The smash effect should also follow the reach, otherwise a large boss would hurt players well outside the visible impact. I multiply the spawned object's local scale by the same factor, which leaves it untouched when the option is off. The wave effect already scales with the body, so its own multiplication stays as it is and only its starting point moves along with the reach.

The two later wave checks run in callbacks after 0.1 and 0.2 seconds. They capture the factor computed when the wave begins, just as they capture the mid and end points. That keeps the radii and positions consistent even if the body scale were to change in between. What I still have to check is the distance at which the boss decides to attack, since that probably comes from elsewhere: a scaled small boss may start a smash from too far away to land it, and that needs a look before the option is enabled on a given boss.

A test should pin down three things. With the option off, every point and radius equals today's value at any scale, which holds because the factor is exactly 1. With it on at scale one, the results are identical. With it on at 1.75 and 0.5, the smash and wave examples above flip as computed. The comments that call the smash distance and radius fixed, or quote the wave's numbers as absolute, also have to say that they apply at scale one.

@@ -1,7 +1,8 @@
 /*
  * Sets up a minotaur boss from a chosen preset each time it is enabled, then runs its two attacks
  * as delayed hit checks. CheckForPreset fixes name, scale, speeds, two attacks, skin and weapon,
- * and the scale later widens hit ranges and the wave effect. activateAttack uses
+ * and the scale later widens hit ranges and the wave effect; with scaleAttackReachWithBody it also
+ * sets the reach of the two delayed attacks. activateAttack uses
  * targetAttackNumber to schedule activateGroundSmash or activateWaveAttack after a short delay.
  * Each of those first re-checks the attacking state and the target, spawns its effect at ground
  * height ahead of the body, and deals damage through attackDidHitTargetPlayer when the player is
@@ -25,6 +26,11 @@
     public GameObject bodymesh;
     public GameObject groundSmashAtkVFX;
     public GameObject waveAtkVFX;
+    /// <summary>
+    /// When true, the reach of the ground smash and the wave attack, and the size of the smash
+    /// effect, follow the body's y scale. When false, both attacks reach equally far at every size.
+    /// </summary>
+    public bool scaleAttackReachWithBody = false;
 
     /// <summary>
     /// Random is the zero value, so a preset field that was never assigned another value behaves as
@@ -280,6 +286,16 @@
     }
 
     /// <summary>
+    /// Factor for the distances and radii of the ground smash and the wave attack. It is 1 unless
+    /// scaleAttackReachWithBody is set. A body of scale one gets 1 either way, so the plain numbers
+    /// in both attacks describe a boss of scale one.
+    /// </summary>
+    protected float getAttackReachScale()
+    {
+        return this.scaleAttackReachWithBody ? this.transform.localScale.y : 1f;
+    }
+
+    /// <summary>
     /// Runs 0.55 s after activateAttack; it returns early if a stagger or another change has taken
     /// the monster out of the attacking state.
     /// </summary>
@@ -295,18 +311,22 @@
 
         float angle = this.transform.rotation.eulerAngles.y * Mathf.Deg2Rad;
         Vector3 originLocation = this.getLocationFromPhysicsBodyCenter();
-        // The smash point is a fixed 1.8 units ahead of the body centre and does not change with
-        // scale.
-        Vector3 atkOrigin = new Vector3(originLocation.x + Mathf.Sin(angle) * 1.8f, 0f, originLocation.z + Mathf.Cos(angle) * 1.8f);
+        // The smash point is 1.8 units ahead of the body centre at scale one, and changes with the
+        // scale only when scaleAttackReachWithBody is set.
+        float reachScale = this.getAttackReachScale();
+        float smashDistance = 1.8f * reachScale;
+        Vector3 atkOrigin = new Vector3(originLocation.x + Mathf.Sin(angle) * smashDistance, 0f, originLocation.z + Mathf.Cos(angle) * smashDistance);
         // Moves the point onto the terrain so the effect sits on the ground.
         atkOrigin.y = this.gameScene.getGroundHeightFromLocation(atkOrigin);
 
         // Spawn in the Attack Effect.
         GameObject newAttack = Instantiate(this.groundSmashAtkVFX);
+        // Keeps the visible impact in step with the hit radius below.
+        newAttack.transform.localScale *= reachScale;
         newAttack.transform.position = atkOrigin;
 
-        // Compares against the player's body centre with a fixed 2-unit radius.
-        if (atkOrigin.ReturnXZLengthFromVectors(this.targetPlayer.getLocationFromPhysicsBodyCenter()) < 2f)
+        // Compares against the player's body centre with a 2-unit radius, times the reach scale.
+        if (atkOrigin.ReturnXZLengthFromVectors(this.targetPlayer.getLocationFromPhysicsBodyCenter()) < 2f * reachScale)
         {
             this.attackDidHitTargetPlayer(this.targetAttackNumber);
             // Only the ground smash knocks the player back; the wave attack deals damage only.
@@ -331,7 +351,9 @@
 
         float angle = this.transform.rotation.eulerAngles.y * Mathf.Deg2Rad;
         Vector3 originLocation = this.getLocationFromPhysicsBodyCenter();
-        Vector3 atkOrigin = new Vector3(originLocation.x + Mathf.Sin(angle) * 1f, 0f, originLocation.z + Mathf.Cos(angle) * 1f);
+        // Read once, so the delayed checks below use the same reach as the points they test.
+        float reachScale = this.getAttackReachScale();
+        Vector3 atkOrigin = new Vector3(originLocation.x + Mathf.Sin(angle) * reachScale, 0f, originLocation.z + Mathf.Cos(angle) * reachScale);
         atkOrigin.y = this.gameScene.getGroundHeightFromLocation(atkOrigin);
 
         // Spawn in the Attack Effect.
@@ -343,12 +365,12 @@
         newAttack.transform.localScale *= this.transform.localScale.y * 2f;
 
         // Create the middle and end points for hitting.
-        Vector3 midLocation = new Vector3(originLocation.x + Mathf.Sin(angle) * 3f, 0f, originLocation.z + Mathf.Cos(angle) * 2.5f);
-        // Mid point is 3 ahead on x and 2.5 on z, end point 5 and 4. Both are fixed when the
-        // attack starts and do not follow later rotation.
-        Vector3 endLocation = new Vector3(originLocation.x + Mathf.Sin(angle) * 5f, 0f, originLocation.z + Mathf.Cos(angle) * 4f);
-
-        if (atkOrigin.ReturnXZLengthFromVectors(this.targetPlayer.getLocationFromPhysicsBodyCenter()) < 2f)
+        Vector3 midLocation = new Vector3(originLocation.x + Mathf.Sin(angle) * 3f * reachScale, 0f, originLocation.z + Mathf.Cos(angle) * 2.5f * reachScale);
+        // Mid point is 3 ahead on x and 2.5 on z, end point 5 and 4, each times the reach scale.
+        // Both are fixed when the attack starts and do not follow later rotation.
+        Vector3 endLocation = new Vector3(originLocation.x + Mathf.Sin(angle) * 5f * reachScale, 0f, originLocation.z + Mathf.Cos(angle) * 4f * reachScale);
+
+        if (atkOrigin.ReturnXZLengthFromVectors(this.targetPlayer.getLocationFromPhysicsBodyCenter()) < 2f * reachScale)
         {
             this.attackDidHitTargetPlayer(this.targetAttackNumber);
         }
@@ -358,7 +380,7 @@
         {
             // Each check calls attackDidHitTargetPlayer on its own, so one wave can damage the
             // player up to three times: at the origin, the mid point and the end point.
-            if (midLocation.ReturnXZLengthFromVectors(this.targetPlayer.getLocationFromPhysicsBodyCenter()) < 1.5f)
+            if (midLocation.ReturnXZLengthFromVectors(this.targetPlayer.getLocationFromPhysicsBodyCenter()) < 1.5f * reachScale)
             {
                 this.attackDidHitTargetPlayer(this.targetAttackNumber);
             }
@@ -368,8 +390,8 @@
         this.StartCoroutine(Extensions.DelayWithDurationAndCallback(0.2f, () =>
         {
             // The end check has the smallest radius, 1.2, against 1.5 at the mid point and 2 at
-            // the origin.
-            if (endLocation.ReturnXZLengthFromVectors(this.targetPlayer.getLocationFromPhysicsBodyCenter()) < 1.2f)
+            // the origin, all times the reach scale.
+            if (endLocation.ReturnXZLengthFromVectors(this.targetPlayer.getLocationFromPhysicsBodyCenter()) < 1.2f * reachScale)
             {
                 this.attackDidHitTargetPlayer(this.targetAttackNumber);
             }
